Settings screens have to find which entry in one of these lists matches a stored setting, to preselect it or to show its Dutch text. Today each caller writes its own scan and comparison. Position cannot stand in for the value, because list order differs from enum order (catering modes come as Local, Master, Off). EnumList should offer a lookup by enum value that returns the entry's position or its display text.

EnumList hands out fresh arrays of EnumHelper pairs. Each pair is a boxed enum value and a fixed Dutch display text. The header comment warns that array order is not always enum order and that callers must cast EnumValue back. That covers going from a selected entry to a value. It does not cover the reverse. When a screen opens with a setting already stored, for example a CateringTableModes value, something has to find the entry that carries that value. With only the arrays on offer, each caller probably loops over the list itself. The tempting shortcut of using the enum's underlying number as an index is wrong here, because GetCateringTableModes puts Off third whatever number Off has.

I want two small static helpers next to the list builders. IndexOfValue takes a list and a value and returns the position of the first entry whose EnumValue equals the value, or -1. GetDisplayText builds on it and returns that entry's DisplayText, or null when nothing matches. I keep them generic over EnumHelper[] instead of writing one lookup per list. A per-list variant such as a display text for a given LoginModes value would repeat the same scan five times. It would also need a new method each time a list is added. Taking the array also means the lookup works on an array a caller has already reordered or trimmed, which the header comment explicitly allows.

For the comparison I use the static object Equals(object, object). Boxed enums compare by type and value through Equals, while reference equality would never match two separate boxes. The static form also copes with a null EnumValue, which the constructor permits. The flip side is that a value of the wrong type does not match. Boxed int 2 is not equal to a boxed CateringTableModes, so the lookup returns -1 and not a false hit. I state this in the doc comment. A null list fails with the usual NullReferenceException, like any other array access in these callers.

Two examples. Take IndexOfValue(GetCateringTableModes(), CateringTableModes.Off). Today a caller has no such helper and must scan by hand. With the new lines it gives 2, the position of "Uit". GetDisplayText(GetLogDetails(), LogDetails.Standard) gives "Standaard". A call with LogDetails.Debug against GetLoginModes() gives null, because no entry there holds a LogDetails value.

Nothing existing changes. The five builders keep their entries, texts and order. The header comment gets one sentence pointing to the lookup, so it no longer implies the cast is the only way to work with values. Tests should pin down the Off example returning 2 and not its enum number. They should also check -1 and null for a value from another enum, for an int of the same number, and for an entry whose EnumValue is null next to a null search value, which should match.

@@ -2,7 +2,8 @@
  * Pairs an enum value, boxed as object, with a display text, and EnumList builds fixed arrays of
  * such pairs for several settings. Each call returns a new array in the order written, which is
  * not always enum order (catering modes come as Local, Master, Off), so callers may change it and
- * must cast EnumValue back to the enum type.
+ * must cast EnumValue back to the enum type. To go from a stored value to its entry, use
+ * EnumList.IndexOfValue or EnumList.GetDisplayText instead of indexing by the enum's number.
  */
 namespace DraviNix.GenericData
 {
@@ -70,5 +71,30 @@
                };
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose EnumValue equals the given value, or -1
+        /// when the list holds no such entry. Values are compared with Equals, so the value must be
+        /// of the same enum type as the entries; a plain number does not match.
+        /// </summary>
+        public static int IndexOfValue(EnumHelper[] list, object value)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (Equals(list[i].EnumValue, value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display text of the entry holding the given value, or null when the list
+        /// holds no entry for it.
+        /// </summary>
+        public static string GetDisplayText(EnumHelper[] list, object value)
+        {
+            int index = IndexOfValue(list, value);
+            return index < 0 ? null : list[index].DisplayText;
+        }
+
     }
 }
